The traffic demo never exercises a car without a graphics descriptor, although `TrafficJobs.Car` already has a `graphics` switch for exactly that case. The tests build such cars, but a plain run of the example prints nothing about them. So anyone reading the output cannot see how the dust emitter behaves when no descriptor hands it a dust system. The run should also show a car built without graphics. It should step that car through the same speeds as the first car and print the same emission and startSpeed figures, plus whether the emitter is still alive. All existing output lines must stay exactly as they are.

Today `Run` builds one gravel scene, and the local function `Show` prints a single car's emission and startSpeed for a sweep of speeds and two environment changes. It then builds an asphalt scene and reports whether that emitter was destroyed. `Car` takes a `graphics` flag. When it is false, the `JALTALORTrafficVehicleGraphicsDescriptor` is never added, so no descriptor ever holds a reference to the dust system. `Run` always calls `Car` with the default. The only path that reaches the bare car is the test code, which calls `TrafficJobs.Car(s, graphics)`. The example run is meant as a printed tour of the traffic jobs, and it leaves this case out.

`Show` is the awkward part. It is welded to the first scene's `ai` and `dust` and hardwires the label prefix "Gravel". Reporting a second car through it is impossible. Copying its three statements for the new car would make two printers that can drift apart in wording. I want one printer that takes the label, the AI and the particle system, with `Show` kept as a thin wrapper. Then the existing call sites for DAY SUNNY, NIGHT and "DAY SUNNY again" stay untouched.

The general printer is `Report(label, car, cloud, speed)`. It sets `car.CarSpeed`, steps one frame with `Scene.Frames(1)`, and writes "TrafficParticleEmmiter ({label}, speed {speed}): emission …, startSpeed …". `Show(when, speed)` becomes an expression-bodied call to `Report($"Gravel, {when}", ai, dust, speed)`. The interpolation rebuilds exactly the old text. For speed 30 in daytime, the old line starts "TrafficParticleEmmiter (Gravel, DAY SUNNY, speed 30): emission", and the new one starts with the same characters, followed by the same two values. The NIGHT line at 60 and the "DAY SUNNY again" line at 30 go through the same wrapper, so they are unchanged too.

The bare car should run through the same speeds as the first car. That way each line of the new block can be read against the matching gravel line. The literal array currently sits inline in the `foreach`, so I lift it into a local `speeds` and use it in both loops. The comment above it says the speeds run up to 60, "the maxSpeed that Car gives the car". That is still true, but it now covers every car, so I widen the wording and say that the car without graphics reuses the sweep.

For the new block I build a fresh `Scene` with `Car(new Scene(), graphics: false)`. I use a fresh scene rather than the first one. Dropping a second car into the first scene would make it share the environment service that was just switched back and forth. It would also change how many objects that scene initializes before the asphalt part runs. The first scene's constructor call is also bare `new Scene()` and its lines are labelled Gravel, so the default ground is probably gravel. I label the new lines "Gravel, no graphics" on that basis. After the sweep, one more line reports `bare == null`. This mirrors the asphalt report, which uses the UnityEngine equality operator and so also counts an already destroyed emitter as null. Whether the emitter gives up without a descriptor, keeps running untouched, or destroys itself is exactly what the output should reveal, so the code asserts none of these.

As for example values, the bare car's dust cloud starts at startSpeed 2, because `Car` sets that before the emitter is added. The emitter never receives it through a descriptor. So if the emitter only ever touches the cloud the descriptor hands it, the four lines "TrafficParticleEmmiter (Gravel, no graphics, speed 3)" through "speed 60" should all print startSpeed 2. The gravel car with graphics has its own lines for comparison. The emission flag is printed as is. Whatever it is, a reader can see it against the first car at the same speed.

`Scene.Frames` is static. So each frame stepped for the bare car probably also advances the two earlier scenes. This is already true of the asphalt step, and none of the earlier lines are printed after that point, so it changes no existing output. The new block comes after the asphalt report and before the piece collection part. It therefore appends lines in the middle of the run, but the order of every existing line relative to the others stays the same. The piece collection part still resolves its creation service from the first `scene` and is untouched.

`Car` keeps its signature, its defaults and its returned tuple, so the test calls `TrafficJobs.Car(s)` and `TrafficJobs.Car(s, graphics)` get exactly what they get now. `TrafficPieces` and `Piece` are not touched. The doc comment on `Car` talks only about the graphics child holding the dust cloud and the emitter. Since the run now relies on the other setting, I add that `graphics` false keeps the child and the cloud but leaves out the descriptor. That matches the existing inline comment beside the `if`.

On naming, the local function parameters `car` and `cloud` do not clash with anything in `Run`. The only `car` local lives inside `Car`. The foreach variable `speed` is scoped to each loop, just as it was with `Show`, so using it for two loops and as a parameter name is fine. The new deconstruction uses `bare`, `bareAi` and `bareDust`, following the `other`, `otherAi` and `otherDust` pattern already used for the asphalt car.

A test for this should pin down three things. Every pre-existing line is byte for byte identical, especially the Gravel lines that now go through the wrapper. Exactly four "Gravel, no graphics" speed lines appear, in the order 3, 5, 30, 60. And the destroyed line for that car comes right after them and before the first TrafficVehiclePieceCollection line. An existing no-graphics test that calls `Car` directly can then be compared against what the run prints, so the example and the tests agree about the bare car.

@@ -16,16 +16,20 @@
         // itself.
         var (_, ai, dust) = Car(scene);
         var env = (SceneEnvironmentService)scene.Resolve<IEnvironmentService>();
-        // Sets the speed, steps one frame so the emitter's Update can react, and prints emission
-        // and startSpeed.
-        void Show(string when, float speed)
+        // Sets the speed on the given car, steps one frame so its emitter's Update can react, and
+        // prints emission and startSpeed under the given label.
+        void Report(string label, JALTALORTrafficAI car, ParticleSystem cloud, float speed)
         {
-            ai.CarSpeed = speed;
+            car.CarSpeed = speed;
             Scene.Frames(1);
-            Console.WriteLine($"TrafficParticleEmmiter (Gravel, {when}, speed {speed}): emission {dust.emission.enabled}, startSpeed {dust.startSpeed}");
+            Console.WriteLine($"TrafficParticleEmmiter ({label}, speed {speed}): emission {cloud.emission.enabled}, startSpeed {cloud.startSpeed}");
         }
-        // The speeds run up to 60, the maxSpeed that Car gives the car.
-        foreach (var speed in new[] { 3f, 5f, 30f, 60f })
+        // The first scene's car on Gravel, labelled with the time of day.
+        void Show(string when, float speed) => Report($"Gravel, {when}", ai, dust, speed);
+        // The speeds run up to 60, the maxSpeed that Car gives every car; the car without
+        // graphics further down runs through the same ones.
+        var speeds = new[] { 3f, 5f, 30f, 60f };
+        foreach (var speed in speeds)
             Show("DAY SUNNY", speed);
         env.SetEnvironment(new EnvironmentConfiguration { CurrentDaytime = TDaytime.NIGHT });
         Show("NIGHT", 60);
@@ -38,6 +42,14 @@
         otherAi.CarSpeed = 30;
         Scene.Frames(1);
         Console.WriteLine($"TrafficParticleEmmiter (Asphalt, speed 30): destroyed {other == null}, emission {otherDust.emission.enabled}");
+
+        // A third scene whose car is built with graphics false: no descriptor ever hands the dust
+        // system on, and the lines show what the emitter does, or leaves undone, without one.
+        // bare == null again uses the UnityEngine == operator.
+        var (bare, bareAi, bareDust) = Car(new Scene(), graphics: false);
+        foreach (var speed in speeds)
+            Report("Gravel, no graphics", bareAi, bareDust, speed);
+        Console.WriteLine($"TrafficParticleEmmiter (Gravel, no graphics): destroyed {bare == null}");
 
         var pieces = new TrafficPieces(Piece("Root"), Piece("Physics"), Piece("Model"));
         var all = new[] { pieces.RootPrefab, pieces.PhysicsPrefab, pieces.Model3DPrefab };
@@ -52,6 +64,7 @@
     }
 
     /// A traffic car (maxSpeed 60) with a graphics child holding a dust cloud (startSpeed 2) and the emitter, injected and initialized in the scene.
+    /// With graphics false the child and its dust cloud are still built, but the descriptor that hands the cloud on is left out.
     public static (TrafficParticleEmmiter, JALTALORTrafficAI, ParticleSystem) Car(Scene scene, bool graphics = true)
     {
         var car = new GameObject("TrafficCar");
